A sword swing outlives the moment it belongs to. Once started, nothing ends it: after Stop the hidden sword still turns back to its start angle later, and when the effect is shown or played again soon afterwards, the old return pulls against the new resting yaw or swing. Only the latest swing should ever move the sword. Stop, Init, a new PlayAnimation and destruction of the object should each end the swing in progress, with Stop leaving the sword at the yaw it has reached. Angles, timing and easing of an undisturbed swing must stay as they are.

PlayAnimation starts two separate tweens on the same transform. The first is the swing from startAngle to endAngle over half the animation time. The second is the return to startAngle, which waits twice the animation time and then lasts three times as long. Both are fire and forget: the calls end in SetEase or ChangeStartValue and the results are dropped. From that point the class has no hold on them, and they run to their end whatever happens to the effect.

That is the cause of the trouble. Stop only switches the three sword objects off, so a return that is still waiting starts on schedule and turns a hidden sword. Init switches the objects on again and, as the class comment says, sets a resting yaw, but an old return that is still alive goes on writing its own rotation over it. PlayAnimation simply adds two more tweens to whatever is already there. The code that uses this effect calls Init, PlayAnimation and Stop on the same instance, so the order that triggers this is an ordinary one.

Star 2 shows it with the figures in the comments. Say PlayAnimation runs at 0, Stop at 0.5 seconds, and Init followed by PlayAnimation at 1.0. The new swing runs from 1.0 to 1.3 and should then hold at 40 degrees until its own return begins at 2.2. Today the first return wakes at 1.2, in the middle of the new swing, and drags the sword towards 140 until 3.0. The pause at 40 degrees is lost, and from 2.2 to 3.0 two returns write to the same transform. With the old swing ended by Stop at 0.5, nothing wakes at 1.2: the sword reaches 40 at 1.3, stays there, and turns back to 140 between 2.2 and 4.0.

The longest animation time, 0.75, leaves an even wider window. The swing is over after 0.375 seconds, but the return begins only at 1.5 and lasts 2.25, so the last write to the transform comes 3.75 seconds after the call. A Stop at 1.0 currently leaves that whole return ahead of it. Afterwards a Stop at 1.0 ends both tweens, and the yaw remains at the end angle until Init or another PlayAnimation sets it.

The remedy is to keep both tweens in fields and to have a single private method that kills them and clears the fields. Init calls it before anything else, Stop calls it before hiding the objects, and PlayAnimation calls it just before it creates the new pair. I kill without completing. Completing would run the old swing through to its end values, which means a visible jump if the sword is still on screen, and every path that shows or swings it again sets a yaw of its own anyway.

Two other routes suggest themselves. One is to kill by target, asking DOTween to drop everything that animates this transform. It needs no fields, but it would also end tweens that some other component may have put on the same transform, and this class has no business doing that. The other is to join swing and return into one Sequence and keep a single handle. The swing depends on ChangeStartValue, though, and DOTween refuses that call on a tween that is already nested in a Sequence. It would work only if the order of calls were exactly right, and I would be rebuilding timing that is meant to stay put. Two plain handles leave the existing chains almost as they are.

Holding on to a tween has one trap. If the project turns on DOTween's recycling, a finished tween goes back to a pool and the same object can later serve a completely different animation. A stale field would then kill something unrelated. Clearing the field from an OnKill callback is the usual answer, but a kill made during DOTween's own update loop is carried out late, so the callback of the old tween could wipe the handle of the new one. Marking both tweens as not recyclable avoids the matter, because a finished one just stays dead and killing it again does nothing.

Destruction belongs to the same problem. A return that is still waiting when the object is destroyed would start on a transform that no longer exists, so OnDestroy calls the same method. I leave disabling alone: a caller may switch the object off and on for reasons of its own, and ending the swing there would be a change nobody asks for.

Callers notice one thing besides the cure. After Stop the transform no longer drifts back to the start angle while hidden. Since Init sets the yaw whenever it shows the sword, that should not be seen on screen, but it still has to be checked whether anything else reads the yaw of a stopped effect. The class comment gains a sentence that only one swing runs at a time.

A play mode test should pin down three things. After PlayAnimation with star 2 and a Stop at 0.5 seconds, the yaw must be the same at 0.6 and at 2.0. After the sequence in my first example, the yaw must be 40 at 2.0 and 140 once 4.0 has passed. An undisturbed star 2 swing must still reach 40 at 0.3 seconds, wait until 1.2 and be back at 140 at 3.0.

@@ -1,7 +1,8 @@
 /*
  * Drives a sword swing effect on the object's local Y axis, scaled by star level. Init shows the
  * sword objects and sets a resting yaw, PlayAnimation tweens a swing and a return, and Stop hides
- * them again. Star level 3 swings the widest and longest.
+ * them again. Star level 3 swings the widest and longest. Only one swing runs at a time: Init, Stop
+ * and a new PlayAnimation all end the one before, and so does destroying the object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,8 +17,15 @@
     [SerializeField] private GameObject swordSpriteObject;
     [SerializeField] private GameObject swordGhostFxObject;
 
+    // The two parts of the latest swing, kept so that it can be ended early.
+    private Tween swingTween;
+    private Tween returnTween;
+
     public void Init(int starLevel)
     {
+        // A return left over from an earlier swing would overwrite the resting yaw set below.
+        EndSwing();
+
         swordTrailObject.SetActive(true);
         swordSpriteObject.SetActive(true);
         swordGhostFxObject.SetActive(true);
@@ -42,6 +50,9 @@
 
     public void Stop()
     {
+        // The sword keeps the yaw it has reached. Init sets a new one before it is shown again.
+        EndSwing();
+
         swordTrailObject.SetActive(false);
         swordSpriteObject.SetActive(false);
         swordGhostFxObject.SetActive(false);
@@ -66,16 +77,47 @@
             animationTime = 0.75f;
         }
 
+        // The earlier swing may still be turning the sword or waiting to return it.
+        EndSwing();
+
+        // Neither tween is recyclable. A finished one that is still held here must not come back
+        // from the DOTween pool as some other animation, because EndSwing would then kill that.
+
         // The swing takes half the animation time. For star 2 it goes from 140 to 40 degrees in
         // 0.3 seconds.
-        transform.DOLocalRotate(new Vector3(0f, endAngle, 0f), animationTime/2)
+        swingTween = transform.DOLocalRotate(new Vector3(0f, endAngle, 0f), animationTime/2)
             .SetEase(Ease.InOutQuint)
-            .ChangeStartValue(new Vector3(0f, startAngle, 0f));
+            .ChangeStartValue(new Vector3(0f, startAngle, 0f))
+            .SetRecyclable(false);
         // The return starts after twice the animation time and lasts three times as long. For star
         // 2 it waits 1.2 seconds, then turns back to 140 degrees over 1.8 seconds.
-        transform.DOLocalRotate(new Vector3(0f, startAngle, 0f), animationTime*3).SetDelay(animationTime*2)
-            .SetEase(Ease.InOutSine);
+        returnTween = transform.DOLocalRotate(new Vector3(0f, startAngle, 0f), animationTime*3)
+            .SetDelay(animationTime*2)
+            .SetEase(Ease.InOutSine)
+            .SetRecyclable(false);
     } 
+
+    private void OnDestroy()
+    {
+        // A return that is still waiting would otherwise start on a destroyed transform.
+        EndSwing();
+    }
+
+    private void EndSwing()
+    {
+        // Kills without completing, so the sword does not jump to the end of the old swing.
+        // Killing a tween that has already finished does nothing.
+        if (swingTween != null)
+        {
+            swingTween.Kill();
+            swingTween = null;
+        }
+        if (returnTween != null)
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
+    }
 
     private SpriteRenderer GetSwordTrailSpriteRenderer(int starLevel)
     {
